The fusion tests say little about what a fused photo looks like. Apart from the size, they only check the green median of the two middle grey patches. Three failures would still pass:

- two tones trading places or merging into one;
- a grey coming out tinted;
- a coloured photo losing its hue.

Each blending type should have its own cases for these three properties. Within each tested patch, and across each colour photo, the majority of pixels should keep their tone order, stay neutral if grey and stay coloured if coloured.

The flat colour photos with shutter times that the blending correction test builds inline are needed for the colour case too, so they should be built once.

Today the first theory fuses a black, a dark, a bright and a white grey patch in two exposures. It asserts two things: the output size, and that the green medians of patches 1 and 2 fall into loose ranges between their levels in the two exposures. Patch reads every sample through Samples and keeps the pixels whose column divided by 24 equals k. It takes sample 1 of each such pixel, sorts them and returns ElementAt(W * H / 8), which is element 768 of the 1536 pixels in a patch. Green is therefore the only channel the first theory looks at, apart from the single centre pixel of the blending correction test.

That leaves three properties of a fused image unchecked. The first is tone order. A fusion may compress tones, but it should never make a darker patch come out brighter than a lighter one, or pull two neighbours together until they look the same. The first theory pins patch 1 below 130 / 255 and patch 2 above it, so those two cannot swap. Nothing, however, compares patch 0 with 1 or patch 2 with 3. No other set of levels is ever checked for order.

The second is neutrality. Every input is grey, yet no test checks red or blue against green. A type that tints its output would still pass everything.

The third is hue. The only coloured case, BlendingCorrectionTakesTheChosenPhotoInItsColours, tests the blending correction at full opacity, which hands back one of the inputs. It says nothing about what the fusion itself does to a colour.

The fix is to give Patch a channel. I keep Patch(photo, k) as it is and let it forward with channel 1, so every existing call reads the same value. A three-argument Patch(photo, k, channel) then states the patch filter, and a Median(photo, channel, keep) helper does the sorting. Median takes a predicate over pixel indices counted row by row, so the same helper can take the median over a whole frame by keeping every pixel.

It returns the element at half the count of kept pixels. For a patch that is 1536 / 2 = 768, exactly the index the old ElementAt(W * H / 8) used. For the whole frame it is 6144 / 2 = 3072. So for patch 1 of the first theory's fused image, the old and new code sort the same 1536 green samples and return the same one.

I do not state which of samples 0 and 2 is red. The code only documents three samples per pixel and green as sample 1. The buffer could plausibly be in either order, so the new tests are written to hold in both.

The tone order theory runs over all six blending types, like the first theory. It uses two exposures of four rising greys, 10, 60, 120, 180 in the dark one and 70, 140, 200, 245 in the bright one. None of the patches is black or white in both exposures, so the test does not lean on the auto stretch that the first theory relies on.

It requires each patch's green median to exceed the previous one by more than 2 / 255. A bare "greater than" would let two patches collapse to levels that differ only by rounding. A larger margin would start to judge how much a type compresses, which is not the point here. Each failure message names both patches and their values, so a broken type shows where it broke.

The neutrality theory reuses the first theory's levels, 0, 25, 130, 255 and 0, 130, 250, 255, so it covers black, white and the two mid-tones. For each of the four patches it requires the medians of samples 0 and 2 to sit within 3 / 255 of the green median. That is the same three-level allowance the blending correction test gives for JPEG loss.

Grey patches carry no chroma. Chroma subsampling in the JPEG writer therefore cannot leak colour into them, except perhaps along the patch borders, and the median sets those few columns aside. The median also sets aside whatever stray pixels a type adds, as the existing Patch comment already assumes for green.

The hue theory fuses two flat photos of the orange the blending correction test already uses, (200, 60, 20) and (230, 120, 60), again for all six types. Its assertions are order-agnostic. The green median must lie strictly between the medians of samples 0 and 2, and those two must lie more than 100 / 255 apart.

In the inputs they lie 180 and 170 levels apart, so a fusion that keeps the colour passes easily. A fusion that drifts toward grey, or one that swaps green with an outer channel, fails. The medians are taken over the whole frame rather than at one pixel, so isolated deviating pixels do not decide the outcome.

The hue test needs the same flat, EXIF-tagged photos the blending correction test builds inline: a W × H bitmap cleared to one colour, written as JPEG with shutter time 1 / (100 >> i). I move that construction into a Colours(folder, params Color[]) helper next to Photos and have the blending correction test call it. Its behaviour is unchanged: the same colours, file names and shutter times of 1/100 s and 1/50 s.

The comment about the ±3 ranges moves to the call site, where it still explains the assertions below it. The local folder variable in that test goes away because nothing else in the test used it.

I considered a fourth check, that fusing the same set in reverse order gives the same picture. TwoImages picks by index, and some types probably sort by exposure, so that property does not hold for every type and would need special cases. The three checks I picked are ones every blending type should meet unconditionally.

I leave the watermark test and the first theory untouched. Nothing existing is loosened. Every present assertion keeps its bounds and, through the forwarding Patch, reads exactly the value it reads today.

Calling Patch several times on one photo recomputes Samples each time. With 6144 pixels that costs little next to the fusion itself, so I keep the helpers simple rather than threading a sample array through them.

@@ -39,6 +39,28 @@
 			Assert.InRange(Patch(fused, 2), 130 / 255.0, 0.9 * 250 / 255);
 		}
 
+		[Theory]
+		[InlineData(EBlendingType.NaturalBlending)]
+		[InlineData(EBlendingType.Adjust)]
+		[InlineData(EBlendingType.Intensive)]
+		[InlineData(EBlendingType.TwoImages)]
+		[InlineData(EBlendingType.Realistic)]
+		[InlineData(EBlendingType.kHS_AUTOGHOSTING)]
+		public void FusionKeepsTheOrderOfTheTones(EBlendingType type)
+		{
+			// four greys rising from left to right in both exposures, none of them black or white in both
+			PhotoImage[] set = Photos(TestImages.NewFolder(), new[] { 10, 60, 120, 180 }, new[] { 70, 140, 200, 245 });
+
+			PhotoImage fused = Fuse(type, set);
+
+			double[] patches = Enumerable.Range(0, 4).Select(k => Patch(fused, k)).ToArray();
+			// Fusion may compress the tones but must not swap or merge two of them: each step has to
+			// stay more than 2 of 255 levels high.
+			for (int k = 1; k < 4; k++)
+				Assert.True(patches[k] - patches[k - 1] > 2 / 255.0,
+					$"patch {k - 1} at {patches[k - 1]:F3} is not darker than patch {k} at {patches[k]:F3}");
+		}
+
 		[Fact]
 		public void TwoImagesFusesOnlyTheTwoImagesItsSettingsName()
 		{
@@ -52,22 +74,38 @@
 			Assert.NotEqual(Samples(first), Samples(last));
 		}
 
+		[Theory]
+		[InlineData(EBlendingType.NaturalBlending)]
+		[InlineData(EBlendingType.Adjust)]
+		[InlineData(EBlendingType.Intensive)]
+		[InlineData(EBlendingType.TwoImages)]
+		[InlineData(EBlendingType.Realistic)]
+		[InlineData(EBlendingType.kHS_AUTOGHOSTING)]
+		public void FusionKeepsGreysNeutral(EBlendingType type)
+		{
+			PhotoImage[] set = Photos(TestImages.NewFolder(), new[] { 0, 25, 130, 255 }, new[] { 0, 130, 250, 255 });
+
+			PhotoImage fused = Fuse(type, set);
+
+			// Grey in, grey out: the other two samples of each patch stay within 3 levels of its green,
+			// the allowance for JPEG loss used below.
+			for (int k = 0; k < 4; k++)
+			{
+				double green = Patch(fused, k);
+				Assert.InRange(Patch(fused, k, 0), green - 3 / 255.0, green + 3 / 255.0);
+				Assert.InRange(Patch(fused, k, 2), green - 3 / 255.0, green + 3 / 255.0);
+			}
+		}
+
 		/// <summary>
 		/// Blending the fusion with the photo of relative EV 0 at full opacity gives that photo, in its colours
 		/// </summary>
 		[Fact]
 		public void BlendingCorrectionTakesTheChosenPhotoInItsColours()
 		{
-			string folder = TestImages.NewFolder();
-			PhotoImage[] set = new[] { Color.FromArgb(200, 60, 20), Color.FromArgb(230, 120, 60) }.Select((colour, i) =>
-			{
-				Bitmap bitmap = new Bitmap(W, H);
-				using (Graphics g = Graphics.FromImage(bitmap))
-					g.Clear(colour);
-				// Shutter times are 1/100 s and 1/50 s (100 >> 1). The ±3 ranges below allow for
-				// JPEG loss around the second photo's colour.
-				return new PhotoImage(TestImages.WriteJpeg(Path.Combine(folder, i + ".jpg"), bitmap, TestImages.Exif(1, 100 >> i, DateTime.Now)), false);
-			}).ToArray();
+			// Shutter times are 1/100 s and 1/50 s (100 >> 1). The ±3 ranges below allow for
+			// JPEG loss around the second photo's colour.
+			PhotoImage[] set = Colours(TestImages.NewFolder(), Color.FromArgb(200, 60, 20), Color.FromArgb(230, 120, 60));
 			Blender blender = new Blender(EBlendingType.NaturalBlending) { InputPhotos = set };
 			blender.CurrentSettings.BlendOpacity = 100;
 			blender.CurrentSettings.BlendRelativeEV = 0;
@@ -78,6 +116,28 @@
 			Assert.InRange(blended.R, 227, 233);
 			Assert.InRange(blended.G, 117, 123);
 			Assert.InRange(blended.B, 57, 63);
+		}
+
+		[Theory]
+		[InlineData(EBlendingType.NaturalBlending)]
+		[InlineData(EBlendingType.Adjust)]
+		[InlineData(EBlendingType.Intensive)]
+		[InlineData(EBlendingType.TwoImages)]
+		[InlineData(EBlendingType.Realistic)]
+		[InlineData(EBlendingType.kHS_AUTOGHOSTING)]
+		public void FusionKeepsTheHueOfAColour(EBlendingType type)
+		{
+			// the orange of the test above in its two exposures
+			PhotoImage[] set = Colours(TestImages.NewFolder(), Color.FromArgb(200, 60, 20), Color.FromArgb(230, 120, 60));
+
+			PhotoImage fused = Fuse(type, set);
+
+			// Medians over the whole frame, so stray pixels do not count. Green lies between the other
+			// two samples whichever way round they are stored, and the colour keeps more than 100 of
+			// the inputs' 180 and 170 levels between them.
+			double first = Median(fused, 0, p => true), green = Median(fused, 1, p => true), last = Median(fused, 2, p => true);
+			Assert.True((first - green) * (green - last) > 0, $"orange fused to {first:F3}, {green:F3}, {last:F3}");
+			Assert.True(Math.Abs(first - last) > 100 / 255.0, $"orange fused to {first:F3}, {green:F3}, {last:F3}");
 		}
 
 		[Fact]
@@ -157,6 +217,20 @@
 		}
 
 		/// <summary>
+		/// JPEG photos, each flat in one colour, with shutter times of 1/100 s, 1/50 s, … (100 >> i)
+		/// </summary>
+		private static PhotoImage[] Colours(string folder, params Color[] colours)
+		{
+			return colours.Select((colour, i) =>
+			{
+				Bitmap bitmap = new Bitmap(W, H);
+				using (Graphics g = Graphics.FromImage(bitmap))
+					g.Clear(colour);
+				return new PhotoImage(TestImages.WriteJpeg(Path.Combine(folder, i + ".jpg"), bitmap, TestImages.Exif(1, 100 >> i, DateTime.Now)), false);
+			}).ToArray();
+		}
+
+		/// <summary>
 		/// Samples of the photo in [0, 1], row padding left out
 		/// </summary>
 		private static double[] Samples(PhotoImage photo)
@@ -180,10 +254,28 @@
 		/// </summary>
 		private static double Patch(PhotoImage photo, int k)
 		{
+			// green is sample 1 of the pixel
+			return Patch(photo, k, 1);
+		}
+
+		/// <summary>
+		/// Median of sample 0, 1 or 2 of the pixels in patch k of four
+		/// </summary>
+		private static double Patch(PhotoImage photo, int k, int channel)
+		{
+			// The patch is column / 24.
+			return Median(photo, channel, p => p % W / (W / 4) == k);
+		}
+
+		/// <summary>
+		/// Median of sample 0, 1 or 2 of the pixels p (counted row by row) that keep takes
+		/// </summary>
+		private static double Median(PhotoImage photo, int channel, Func<int, bool> keep)
+		{
 			double[] s = Samples(photo);
-			// The patch is column / 24, and green is sample 1 of the pixel. Each patch has 6144 /
-			// 4 = 1536 pixels, so ElementAt(768) is its median.
-			return Enumerable.Range(0, W * H).Where(p => p % W / (W / 4) == k).Select(p => s[p * 3 + 1]).OrderBy(v => v).ElementAt(W * H / 8);
+			double[] kept = Enumerable.Range(0, W * H).Where(keep).Select(p => s[p * 3 + channel]).OrderBy(v => v).ToArray();
+			// A patch has 6144 / 4 = 1536 pixels, so its median is element 768; the whole frame's is 3072.
+			return kept[kept.Length / 2];
 		}
 	}
 }
